When a saved Make Fifteen board is restored, new tiles spawn as if the player had never progressed. The board, score and thunderstorm cost all come back, but the spawn weights that merging into types 6 and above unlocks are not rebuilt. Until the player reaches those types again in the new session, the middle types never drop in as refills, even though the board already holds high tiles. A restored game should refill with the same spawn weights the player had earned before the board was saved. Starting a brand-new board should behave as it does now.

Today the only place that changes the spawn weights of the higher types is updateProbability. checkBoardClick calls it once per merge with the type just reached. Each call sets one fixed weight for the type one below it: reaching 6 puts type 5 at 128, reaching 7 puts type 6 at 64, and so on down to type 12 at 1. PutNewBlocks reads these weights through newBlockWeights every time it refills empty cells. So in a game played without interruption, every type the player has reached unlocks a spawn weight for the type below it.

BoardSetupFromString rebuilds the cells from the saved string. It draws connections, restores the score from "Game.makeFifteen_score" and the thunderstorm cost from "Game.MakeFifteenLastThunderstormGold", then checks lightup. Nothing on that path touches the weights. They live in Settings as static fields, so after a relaunch they probably hold their startup defaults again. The result is a board that may contain an 8 or a 10 while refills behave like the opening of a new game. Worse, the next merge calls updateProbability for only one type. A player who next makes a 9 gets a type 8 weight, but types 5 to 7 stay locked until merges reach 6, 7 and 8 again.

I do not want to add more saved keys for this. The save format is a plain string plus a handful of PlayerPrefs values, and changing it would also mean handling boards written by older builds. The needed information is already on the board. Every merge writes the new type into boardMatrix, and saveBoardState stores it. The highest tile on a restored board therefore tells me how far the player got, apart from the rare case where a thunderstorm removed that tile. Replaying updateProbability for every type from 6 up to that highest type gives exactly the weights that merging step by step would have set. updateProbability only assigns fixed values, so replaying it is idempotent. It cannot raise a weight above what normal play would set, and calling it twice for the same type changes nothing.

I could use the stored score instead of scanning the board. But I only know that checkBoardClick passes nextType into updateScore. How the manager accumulates the score probably deserves checking before relying on it. The board scan depends only on boardMatrix, which this class owns and has just filled, so I use that. The scan uses the same 1..columns and 1..rows loops as checkGameOver and makeConnection, so it matches the other board walks in this class.

The replay belongs in the else branch of BoardSetupFromString, next to where the score is restored. It then runs after the cells are created and before the player can click, which is before the first PutNewBlocks. The branch that finds the restored board already lost and falls back to BoardSetup builds a fresh board of types 1 and 2. I leave that path alone, and I also leave BoardSetup itself unchanged, so a new game behaves exactly as today. I also update the header and the comment in newBlockWeights, which currently say the weights come only from merges.

Here is an example. A saved board's highest tile is 8. Today, after a relaunch, the type 5, 6 and 7 weights stay at whatever Settings starts with. With the change, updateProbability runs for 6, 7 and 8, so type 5 becomes 128, type 6 becomes 64 and type 7 becomes 32. The type 8 weight is untouched, because the player has not reached 9 yet.

A second example is a restored board whose tiles are all 5 or lower. The loop from 6 to the highest type does not run, and nothing changes compared with today. Types above 13 would also do nothing, because updateProbability ignores them.

A test should restore a board string whose highest type is 8 and check that the type 5, 6 and 7 weights hold 128, 64 and 32 while the type 8 weight is unchanged. It should also check that a board of only low types leaves every weight as it was, and that restoring the same board twice gives the same weights.

@@ -5,7 +5,9 @@
  * through checkBoardClick: the clicked group is merged into the next type, the other tiles are
  * removed, tiles fall and empty cells are refilled by weighted random draw, and connection
  * visuals, game over and the save are refreshed. The type reached raises the spawn weight of lower
- * types through updateProbability. The thunderstorm boost removes a single tile at a gold cost
+ * types through updateProbability, and a restored board replays those raises up to its highest
+ * tile so that refills keep the weights earned before the save. The thunderstorm boost removes a
+ * single tile at a gold cost
  * that doubles with each paid use. Settings.isGameBusy is raised while these sequences animate so
  * that clicks in the meantime are rejected.
  */
@@ -101,6 +103,9 @@
 			makeConnection ();
 			moveCount = 0;
 			MakeFifteenManager.instance.updateScore(PlayerPrefs.GetInt("Game.makeFifteen_score"));
+			// The spawn weights are not part of the save, so they are rebuilt from the tiles on
+			// the restored board before the first refill can happen.
+			restoreProbabilityFromBoard ();
 			// A stored cost of 0 is written when a game is won, so it falls back to the base cost
 			// of 15.
 			if (PlayerPrefs.GetInt("Game.MakeFifteenLastThunderstormGold") > 0) {
@@ -239,6 +244,27 @@
 		}
 		if (type == 13) {
 			Settings.type12PercentageMakeFifteenGame = 1;
+		}
+	}
+
+	/// <summary>
+	/// A restored board brings back the spawn weights its tiles have earned. The highest type
+	/// found on the board is replayed through updateProbability for every type from 6 up to it,
+	/// so a board whose highest tile is 8 sets types 5, 6 and 7 as reaching 6, 7 and 8 would.
+	/// A board with nothing above type 5 leaves every weight unchanged.
+	/// </summary>
+	private void restoreProbabilityFromBoard ()
+	{
+		int highestType = 0;
+		for (int i = 1; i < Settings.columns + 1; i++) {
+			for (int j = 1; j < Settings.rows + 1; j++) {
+				if (boardMatrix [i, j] > highestType) {
+					highestType = boardMatrix [i, j];
+				}
+			}
+		}
+		for (int type = 6; type <= highestType; type++) {
+			updateProbability (type);
 		}
 	}
 
@@ -618,7 +644,7 @@
 	public Dictionary<int, int> newBlockWeights()
 	{
 		// The twelve weights are passed in type order, 1 through 12. The values set by
-		// updateProbability feed in here.
+		// updateProbability, whether from a merge or replayed for a restored board, feed in here.
 		return WeightedRandomizer.weightCalculationMore(
 			Settings.type1PercentageMakeFifteenGame, Settings.type2PercentageMakeFifteenGame, Settings.type3PercentageMakeFifteenGame, Settings.type4PercentageMakeFifteenGame, Settings.type5PercentageMakeFifteenGame, Settings.type6PercentageMakeFifteenGame,
 			Settings.type7PercentageMakeFifteenGame, Settings.type8PercentageMakeFifteenGame, Settings.type9PercentageMakeFifteenGame, Settings.type10PercentageMakeFifteenGame, Settings.type11PercentageMakeFifteenGame, Settings.type12PercentageMakeFifteenGame
